Views bound to a location's imported data go stale. Replacing the attached data set, switching the attached flag, or changing the start year, start month or quality figures of a data file tells listeners nothing, and nothing ever announces that the localized period text has changed. Every one of these should notify when its value really changes, and the period text should be announced whenever something it is built from is set to a new value. Since views will then read that text while an attachment is half filled in, it must cope: a month still at 0 counts as January, and a missing data set or year gives empty text instead of an exception.

The import part of this class mixes two kinds of property. ImportDataFile compares, stores and raises PropertyChanged. Its neighbours do not: HasImportedDataAttached, ImportDataFileYear, ImportDataFileMonth and the four quality values are plain auto-properties, and the ImportedData setter stores the object and sets the flag, with a comment saying outright that no PropertyChanged is raised. A view bound to any of these reads the value once and keeps showing it.

The period text suffers most. ImportDataPeriodStringLocalized has no stored value of its own; it is computed from the attached flag, the file path, the file's year and month, and the data set's Year and Month. As a computed property it can only be refreshed if someone announces it by name, and today nobody does. Even the ImportDataFile setter, which does notify, names only itself, although an empty or non-empty path decides which source the period comes from.

Take a listener on an object with no attachment. The path becomes "station.dat", then the year becomes 2012, then the month becomes 4. Under the present lines the listener hears one name, ImportDataFile, and the two later assignments pass in silence. Under the new lines the path assignment announces HasImportedDataAttached, the period text and ImportDataFile, and the year and month each announce themselves and the period text again. The last read gives a period starting in April 2012 and ending in March 2013.

I give each silent property a backing field and the same compare, store, notify shape that ImportDataFile already has. A generic helper that does the comparison and the raise in one call would be shorter, but the setters around here are written out by hand, and a second style in one region would only make the class harder to read. The event names stay string literals for the same reason.

ImportedData needs more care than the others. The obvious early return on an unchanged object would alter a result: today, if the flag has been set to false and the same object is assigned again, the flag comes back to true. So I work out first whether the reference differs, store the value, set the flag for any non-null object as now, and only then return early if nothing changed. Assigning null still leaves the flag as it was.

I compare the data set by reference rather than by equality. A different object is a different import even if its type were to define some notion of equality, and views reading from the old instance need to move to the new one. Changes made inside an attached data set, such as a new Year on the same object, remain unannounced; this class has no hook into that object, and I don't want to pretend otherwise.

The order of events matters too. In both setters that attach something, the new object or path is stored before the flag is switched, so whoever reacts to HasImportedDataAttached already finds the new source in place. The flag's own setter announces the period text, and the attaching setter announces it once more afterwards, so a first attachment raises that name twice. I accept this: the second read gives the same string, and suppressing it would need bookkeeping that costs more than the extra read.

Announcing the period text has a consequence I have to deal with in the same step. Until now a reader could wait until everything was filled in. Once the name is raised from within a setter, a view reads the getter at that very moment, when a path may be known but its month is not. The getter therefore has to give a sensible answer in every intermediate state.

The first such state is a file month of 0. ImportDataFileMonth is an int that starts at 0, and the getter treats only exactly 1 as a start in January. With a path set, year 2009 and month 0, the present lines skip the year-only return and go on to spell out month names; there is no month 0, so that lookup probably throws an out-of-range exception. With the comparison widened to anything up to 1, the same input gives "2009", which matches the rule already applied to a data set whose Month is missing.

The second state is an attached flag without usable data behind it. HasImportedDataAttached has a public setter, and clearing the path does not clear the flag, so the getter can reach the branch that reads ImportedData.Year.Value while ImportedData is null or its Year is empty. Today the first ends in a null reference and the second in an invalid operation. I return empty text for both, because no year means there is no period to state, and empty text is a value any view can already display. I don't invent a fallback year, since a wrong year on screen is worse than none.

One alternative would be to clear the flag whenever the path becomes empty or the data set becomes null, which would remove some of these half states. I leave that alone. The existing comments describe the sticky flag as intended behaviour, and callers may rely on setting null without detaching. Making the getter tolerant solves the problem without changing what attached means.

The effect on the rest of the program should be small. Location creates a DataAttachment and exposes it as Data, and that keeps working because every property keeps its name, type and public accessors. Saved locations probably pass through these setters when they are loaded, and the values they end up with are the same as before. What should still be checked is whether any PropertyChanged handler reacts to every name without filtering, for instance by assigning import values itself; the comparisons stop plain loops, but such a handler now runs more often.

The quality values follow the same pattern without touching the period text, since it is not built from them. Their nullable comparison does the right thing for the usual cases: null to null is silent, and null to a number or back notifies. A NaN in one of the float values would notify on each assignment because NaN never equals itself, which is harmless for figures that are only shown. The comments that call the ImportedData setter silent, and the summary at the top listing which setters notify, need to be brought into line.

Tests should pin the sequence from the path, year and month example, and that repeating any assignment raises nothing. They should also check that reassigning the same data set after the flag was set to false turns the flag on again and announces the flag but not ImportedData. For the text itself, three cases matter: a path with year 2009 and month 0 gives "2009", an attached flag with no path and no data set gives empty text, and a data set with Year 2010 and no month still gives "2010" as it does now. A handler that reads the period text on every event while an attachment is built up step by step is the best guard against the half-filled states.

@@ -1,8 +1,10 @@
 /*
  * Collects the per-location settings a user adjusts before a calculation: the horizon choice, an
  * attached imported data set or data file, turbidity and albedo sources, tilt, and a calculated
- * flag. The setters for tilt, turbidity, albedo and the calculated flag raise PropertyChanged only
- * when the stored value changes, so bound views refresh without loops. PrepareTurbidity fills the
+ * flag. The setters for the imported data with its period and quality figures, tilt, turbidity,
+ * albedo and the calculated flag raise PropertyChanged only when the stored value changes, so bound
+ * views refresh without loops. Setters that feed the period text of the imported data announce
+ * that text as well. PrepareTurbidity fills the
  * three turbidity sources on first use, and GetCurrentTurbidity reads from them afterwards.
  * HorizonFile and GetCurrentAlbedo turn the user's choices into the string and number values that
  * are passed onward.
@@ -32,6 +34,13 @@
     {
         private ImportedData _importedData;
         private string _importDataFile;
+        private bool _hasImportedDataAttached;
+        private int _importDataFileYear;
+        private int _importDataFileMonth;
+        private int? _importDataFileGhQuality;
+        private float? _importDataFileTaQuality;
+        private int? _importDataFileGhQualityMonthly;
+        private float? _importDataFileTaQualityMonthly;
         private TurbidityType _turbidityType;
         private TurbidityVariance _turbidityVariance;
         private AlbedoType _albedoType;
@@ -94,22 +103,42 @@
         #endregion
 
         #region imported data
-        public bool HasImportedDataAttached { get; set; }
+        /// <summary>
+        /// Switched on by attaching a data set or a data file. The period text is empty while this
+        /// is false, so a change announces that text too.
+        /// </summary>
+        public bool HasImportedDataAttached
+        {
+            get { return _hasImportedDataAttached; }
+            set
+            {
+                if (_hasImportedDataAttached == value) return;
+                _hasImportedDataAttached = value;
+                OnPropertyChanged("HasImportedDataAttached");
+                OnPropertyChanged("ImportDataPeriodStringLocalized");
+            }
+        }
         
         /// <summary>
         /// Assigning a non-null object sets HasImportedDataAttached, while assigning null leaves
-        /// the flag as it was. No PropertyChanged is raised here.
+        /// the flag as it was. PropertyChanged is raised only for a different object, but setting
+        /// the same object again still switches the flag back on.
         /// </summary>
         public ImportedData ImportedData
         {
             get { return _importedData; }
             set
             {
+                var isSameObject = ReferenceEquals(_importedData, value);
                 _importedData = value;
                 if (value != null)
                 {
                     HasImportedDataAttached = true;
                 }
+
+                if (isSameObject) return;
+                OnPropertyChanged("ImportedData");
+                OnPropertyChanged("ImportDataPeriodStringLocalized");
             }
         }
 
@@ -130,17 +159,43 @@
                 }
 
                 OnPropertyChanged("ImportDataFile");
-            }
-        }
-
-        public int ImportDataFileYear { get; set; }
-
-        public int ImportDataFileMonth { get; set; }
+                // The path decides whether the period comes from the file or from ImportedData.
+                OnPropertyChanged("ImportDataPeriodStringLocalized");
+            }
+        }
+
+        public int ImportDataFileYear
+        {
+            get { return _importDataFileYear; }
+            set
+            {
+                if (_importDataFileYear == value) return;
+                _importDataFileYear = value;
+                OnPropertyChanged("ImportDataFileYear");
+                OnPropertyChanged("ImportDataPeriodStringLocalized");
+            }
+        }
+
+        /// <summary>
+        /// First month of the data file, 1 to 12. It is 0 until it has been set.
+        /// </summary>
+        public int ImportDataFileMonth
+        {
+            get { return _importDataFileMonth; }
+            set
+            {
+                if (_importDataFileMonth == value) return;
+                _importDataFileMonth = value;
+                OnPropertyChanged("ImportDataFileMonth");
+                OnPropertyChanged("ImportDataPeriodStringLocalized");
+            }
+        }
 
         /// <summary>
         /// Gives the period covered by the attachment. With a file path, the start comes from
         /// ImportDataFileYear and ImportDataFileMonth; otherwise it comes from ImportedData.Year
-        /// and Month, where a missing month means January. A January start yields only the year.
+        /// and Month, and the text is empty while the data set or its year is missing. A month that
+        /// is missing or still 0 means January. A January start yields only the year.
         /// Any other start spans twelve months: for example, month 4 of 2009 puts the names of
         /// April and March, each passed through Translate and Truncate(3), before 2009 and 2010.
         /// </summary>
@@ -162,11 +217,19 @@
                 }
                 else
                 {
+                    // Views read this as soon as one part of the attachment changes, so the data
+                    // set or its year may still be missing.
+                    if (ImportedData == null || !ImportedData.Year.HasValue)
+                    {
+                        return "";
+                    }
+
                     yearStart = ImportedData.Year.Value;
                     offsetMonth = !ImportedData.Month.HasValue ? 1 : ImportedData.Month.Value;
                 }
 
-                if (offsetMonth == 1)
+                // A month that has not been filled in yet is 0 and counts as January.
+                if (offsetMonth <= 1)
                 {
                     return yearStart.ToString();
                 }
@@ -179,13 +242,49 @@
             }
         }
 
-        public int? ImportDataFileGhQuality { get; set; }
-
-        public float? ImportDataFileTaQuality { get; set; }
-
-        public int? ImportDataFileGhQualityMonthly { get; set; }
-
-        public float? ImportDataFileTaQualityMonthly { get; set; }
+        public int? ImportDataFileGhQuality
+        {
+            get { return _importDataFileGhQuality; }
+            set
+            {
+                if (_importDataFileGhQuality == value) return;
+                _importDataFileGhQuality = value;
+                OnPropertyChanged("ImportDataFileGhQuality");
+            }
+        }
+
+        public float? ImportDataFileTaQuality
+        {
+            get { return _importDataFileTaQuality; }
+            set
+            {
+                if (_importDataFileTaQuality == value) return;
+                _importDataFileTaQuality = value;
+                OnPropertyChanged("ImportDataFileTaQuality");
+            }
+        }
+
+        public int? ImportDataFileGhQualityMonthly
+        {
+            get { return _importDataFileGhQualityMonthly; }
+            set
+            {
+                if (_importDataFileGhQualityMonthly == value) return;
+                _importDataFileGhQualityMonthly = value;
+                OnPropertyChanged("ImportDataFileGhQualityMonthly");
+            }
+        }
+
+        public float? ImportDataFileTaQualityMonthly
+        {
+            get { return _importDataFileTaQualityMonthly; }
+            set
+            {
+                if (_importDataFileTaQualityMonthly == value) return;
+                _importDataFileTaQualityMonthly = value;
+                OnPropertyChanged("ImportDataFileTaQualityMonthly");
+            }
+        }
         #endregion
 
         #region turbidity
